Preview copies of search forms are invisible to the repository listing. The scan skips every "Preview_" designer file, so nothing can tell which forms have a pending preview. Nothing can turn a preview into the real form or throw it away. Clearing a repository removes the forms but leaves all preview files behind, including previews of forms that no longer exist.

The listing should report which forms have a preview, and let a caller publish a preview over its form or discard it. Removing all forms should leave no preview files behind.

Today the RepositorySearchForms constructor walks the search-forms folder for "*.designer.xml" files. It cuts the extension off each name and, whenever the result starts with "Preview_" (ordinal, so case-sensitive), simply continues. The preview designer files are thrown away during the scan. Nothing else in the class keeps a record of them. GetSearchIDs, the indexer, DeleteForm and RemoveAll all work only on m_forms, which never holds a preview.

WLSearchForm already knows how to address a preview. When the public preview flag is set, FileKey prefixes the ID with "Preview_", and GetDesignerPath and GetCompiledPath hand that key to the helper. The search-form service already builds such preview forms, sets preview to true and marks them as having a designer and a compiled file. The compiler probably writes the compiled output to whatever GetCompiledPath returns, so a preview ends up as its own pair of files next to the real form. The file layer creates previews, but the listing has no way to see them, promote them or clean them up.

Take a folder holding "Invoices.designer.xml", "Preview_Invoices.designer.xml" and "Preview_Old.designer.xml", where no form "Old" exists any more. Under the present lines GetSearchIDs returns just "Invoices". Nothing says that Invoices has a pending preview, and nothing mentions Old at all. RemoveAll calls DeleteForm("Invoices"), which deletes the Invoices designer and compiled files and drops the entry. Both preview designers, and any compiled preview files, stay on disk for good. Today they can be reached only by passing the prefixed key, such as "Preview_Invoices", to DeleteForm, whose fallback branch then deletes them.

I want the scan to keep what it currently discards. When a file starts with "Preview_", I strip the prefix and record the remaining ID in a set of preview IDs. I still do not create a WLSearchForm for it and still do not call LoadInformation, so the listing behaves as before. GetSearchIDs and the indexer return exactly what they return today, and a malformed preview designer still cannot make the scan throw. One edge case: a file named "Preview_.designer.xml" would yield an empty ID. I skip that rather than record a preview of a form with no name. "Preview_Preview_X" is recorded as a preview of "Preview_X". That is odd but consistent with how FileKey builds names.

On top of that set I expose GetPreviewIDs and HasPreview. GetPreviewIDs returns a copy, like GetSearchIDs, so callers can delete while iterating. I sort the copy with StringComparer.Ordinal so it comes back in the same order GetSearchIDs uses. A HashSet keyed ordinally matches the case-sensitive prefix check and the ordinal SortedDictionary of forms. For the example folder, GetPreviewIDs gives "Invoices" then "Old", and HasPreview("Invoices") is true while HasPreview("invoices") is false.

Discarding a preview is the simple operation. DeletePreview(id) builds a WLSearchForm for the ID with preview set and calls its existing Delete. Delete already removes the designer and compiled files only when present, so a preview that never got compiled is handled. Then the ID leaves the set. As with DeleteForm's fallback branch, an ID that the scan never saw still has its files removed. That way a preview created after the scan can be discarded without rebuilding the listing.

Publishing is the real feature. PublishPreview(id) requires the preview designer to exist and throws FileNotFoundException if it does not. Publishing an absent preview would otherwise wipe the real form's files for nothing. It then moves the preview's designer and compiled files onto the real form's paths. I put the move in WLSearchForm as ReplaceFilesWith, because that class owns both sets of paths. For each pair, it deletes the target if it exists and then moves the source if it exists. I delete first because File.Move on the .NET Framework throws when the destination exists.

The deletion also covers a subtle case. If the preview was never compiled, the real form's old compiled file has to go too. Otherwise the custom-search page would keep serving a compiled form that no longer matches the published designer. It is better to have a form with no compiled file than one whose compiled file belongs to a different design.

I considered copying instead of moving, which would leave the preview in place after publishing. But then HasPreview stays true for a preview that is identical to the form. A later publish would silently overwrite any edits made to the real form in between. Moving makes "has a preview" mean "has unpublished changes", which is the useful meaning. I also considered rewriting the ID attribute inside the designer. The preview designer already carries the form's real ID, since preview only changes FileKey and not ID, so the content can be moved as it is.

After the move, PublishPreview drops the ID from the preview set, calls LoadInformation on the WLSearchForm with preview off that it created before the move, and stores it in m_forms. Then GetSearchIDs, the indexer and the name, description and version reflect the published design, and the new form is returned to the caller. A caller that still holds the old WLSearchForm instance for that ID keeps stale information. That already happens today whenever files change behind a cached RepositorySearchForms. If the published designer is malformed, LoadInformation throws after the files have moved and m_forms keeps its previous entry. The next LoadRepositorySearchForms would then throw in the scan, just as it would for any other malformed designer.

The move is two separate file operations, designer first. If the second one fails, the form can be left with the new designer and no compiled file. That is the same end state as publishing an uncompiled preview, so it is not worse than a case the method already accepts. I do not try to make the pair atomic, because nothing else in this file does.

RemoveAll changes in a way callers will notice. After deleting every listed form through DeleteForm, it also discards every recorded preview through DeletePreview, iterating the GetPreviewIDs copy. In the example folder, both "Preview_Invoices" and "Preview_Old" files now disappear along with Invoices. DeleteForm itself I leave alone. The search-form service calls it in the middle of a flow that builds preview forms, and having it quietly remove previews could break that flow. Discarding a single preview stays an explicit DeletePreview call.

The file header needs a sentence saying previews are recorded and can be published or discarded, and that RemoveAll cleans them up. The constructor comment about previews being skipped must now say they are recorded instead of listed. The RemoveAll comment must mention previews.

A test should pin down several things. The scan records "Preview_Invoices" as "Invoices" and ignores "preview_x" for the preview set while still listing it as a form. GetPreviewIDs is ordinally sorted and independent of later changes. PublishPreview moves both files, removes the stale compiled file when the preview has none, updates the indexer and throws without touching anything when no preview designer exists. DeletePreview removes only preview files. RemoveAll leaves the folder with no designer or compiled files at all, orphan previews included.

@@ -6,6 +6,8 @@
  * name, description and version at once. Deleting goes through WLSearchForm.Delete, which removes
  * both the designer and the compiled file. Both paths come from the helper, using the repository
  * name and an ID that gets a "Preview_" prefix when the preview flag is set.
+ * Preview designer files are not listed as forms, but the scan records the ID each one previews,
+ * so a preview can be published over its form or discarded, and RemoveAll deletes previews too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// before lowercase, for example "Zeta" before "alpha".
         /// </summary>
         private readonly SortedDictionary<string, WLSearchForm> m_forms = new SortedDictionary<string, WLSearchForm>(StringComparer.Ordinal);
+        /// <summary>
+        /// IDs of forms that have a "Preview_" designer file, without the prefix. Compared
+        /// ordinally, like the prefix check in the scan.
+        /// </summary>
+        private readonly HashSet<string> m_previewIds = new HashSet<string>(StringComparer.Ordinal);
 
         internal RepositorySearchForms(string repoName, CustomizationHelper helper)
         {
@@ -74,9 +81,15 @@
                 // "Invoices".
                 id = id.Substring(0, id.Length - ".designer.xml".Length);
                 // The ordinal comparison is case-sensitive, so only ids starting exactly with
-                // "Preview_" are skipped; "preview_x" would be listed.
+                // "Preview_" are recorded as previews instead of listed; "preview_x" would be
+                // listed. Previews are not parsed, so a broken preview cannot fail the scan.
                 if (id.StartsWith("Preview_", StringComparison.Ordinal))
                 {
+                    string previewed = id.Substring("Preview_".Length);
+                    if (previewed.Length > 0)
+                    {
+                        m_previewIds.Add(previewed);
+                    }
                     continue;
                 }
                 WLSearchForm form = new WLSearchForm(repoName, id, helper);
@@ -94,6 +107,19 @@
             return new List<string>(m_forms.Keys);
         }
 
+        /// <summary>IDs that have a preview copy, in the same ordinal order as GetSearchIDs.</summary>
+        public ICollection<string> GetPreviewIDs()
+        {
+            List<string> ids = new List<string>(m_previewIds);
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        public bool HasPreview(string id)
+        {
+            return m_previewIds.Contains(id);
+        }
+
         public WLSearchForm this[string id]
         {
             // Throws KeyNotFoundException for ids not found by the scan, including preview copies.
@@ -121,11 +147,52 @@
 
         public void RemoveAll()
         {
-            // Iterates a snapshot, because DeleteForm removes entries from m_forms.
+            // Iterates snapshots, because DeleteForm and DeletePreview remove entries. Previews
+            // go too, including those whose form no longer exists, so no preview files remain.
             foreach (string id in GetSearchIDs())
             {
                 DeleteForm(id);
             }
+            foreach (string id in GetPreviewIDs())
+            {
+                DeletePreview(id);
+            }
+        }
+
+        /// <summary>Deletes the preview designer and compiled files of a form, leaving the form.</summary>
+        public void DeletePreview(string id)
+        {
+            CreatePreview(id).Delete();
+            m_previewIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Moves the preview's files over the form's own files and returns the reloaded form.
+        /// The preview is gone afterwards.
+        /// </summary>
+        public WLSearchForm PublishPreview(string id)
+        {
+            WLSearchForm preview = CreatePreview(id);
+            string previewDesigner = preview.GetDesignerPath();
+            // Without a preview designer there is nothing to publish, and going on would only
+            // delete the form's own files.
+            if (!File.Exists(previewDesigner))
+            {
+                throw new FileNotFoundException("No preview designer for search form " + id, previewDesigner);
+            }
+            WLSearchForm form = new WLSearchForm(m_repoName, id, m_helper);
+            form.ReplaceFilesWith(preview);
+            m_previewIds.Remove(id);
+            form.LoadInformation();
+            m_forms[id] = form;
+            return form;
+        }
+
+        private WLSearchForm CreatePreview(string id)
+        {
+            WLSearchForm preview = new WLSearchForm(m_repoName, id, m_helper);
+            preview.preview = true;
+            return preview;
         }
     }
 
@@ -240,5 +307,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces this form's designer and compiled files with those of source, moving them.
+        /// A compiled file missing from source removes this form's compiled file, so it never
+        /// belongs to a different design than the designer.
+        /// </summary>
+        internal void ReplaceFilesWith(WLSearchForm source)
+        {
+            ReplaceFile(source.GetDesignerPath(), GetDesignerPath());
+            ReplaceFile(source.GetCompiledPath(), GetCompiledPath());
+        }
+
+        private static void ReplaceFile(string from, string to)
+        {
+            // File.Move fails when the target exists, so the old file is removed first.
+            if (File.Exists(to))
+            {
+                File.Delete(to);
+            }
+            if (File.Exists(from))
+            {
+                File.Move(from, to);
+            }
+        }
     }
 }
